ValidationHelper flags every rejected entry in a text box with one fixed tooltip chosen when the helper is created. A user who types a number that is out of range sees the same words as one who types letters, and has to guess what is wrong. A form should be able to hand the helper a validation routine that also gives the reason for a rejection, and the user should see that reason when leaving the box is blocked. When no reason is given, the fixed tooltip should still appear. Existing forms must compile and behave as before.

The helper has only one thing to say when it refuses input. OnValidating runs the validator, and if that fails it cancels, selects the text and calls SetError with _errorTooltip, a string fixed when the helper is constructed. The validator is a ValidationDelegate, which hands back a bool and a value, so whatever it finds out about why the text is bad is lost at that boundary. A parse failure and a range failure look identical to the user.

The class already hints at the answer. ValidationDelegateCustomError is declared right beside the delegate in use, with an extra out string error, yet the _validator field and the constructor parameter are both of the plain type. So the shape of a validator that explains itself exists publicly, but the helper's constructor does not accept one. I want to make that delegate usable rather than invent a second mechanism such as a callback that computes the tooltip from the text. Such a callback would have to examine the same text again and could disagree with the validator about it.

I store a single validator of the richer type and add a constructor that takes it. The existing constructor keeps its signature and defaults, and chains to the new one through a small lambda that sets error to null and forwards to the plain validator. The alternative is two validator fields with a branch in both TextChanged and OnValidating, which means two paths to keep in step. Adapting once at construction leaves each handler with one call.

The empty reason needs care. ErrorProvider treats an empty or null message as an instruction to hide the icon, so passing the validator's error straight through would, for a validator that returns false without a reason, hold the user in the box with nothing to show for it. OnValidating therefore uses errorTooltip whenever error is null or empty. The same rule serves the plain validators, since their adapter always reports null, and it is why the new constructor keeps the errorTooltip parameter with the same "Invalid input" default.

Take a positive-number box and the text "-3". Under the present lines the validator can only return false, and the icon reads "Invalid input" unless the form chose another fixed text, which then also covers "abc". With a validator that sets error to "Enter a value above zero" for "-3" and "Enter a number" for "abc", each entry now shows its own sentence. A form that still uses the plain delegate with the default tooltip gets "Invalid input" for both, exactly as it does today.

Typing stays quiet. TextChanged calls the validator and only pushes a valid value to the setter, and its comment says no error shows until validation. I keep that and discard the reason there with out _. The consequence is that a message already on display is not rewritten while the user edits. It is replaced when the next attempt to leave the box fails. That is acceptable, because refreshing on every keystroke would be a different behaviour from the one that comment promises.

Adding an overload raises the question of source compatibility. SetLevel and TubeCatalogBaseForm construct the helper for double and string. The two delegates differ in parameter count, so a lambda or a method with one out parameter fits only the old constructor, and one with two fits only the new one. The only ambiguous case would be a method group that has both shapes under one name, which is unlikely but still has to be checked in those two forms by building them.

A test should pin four cases by raising validation on a text box and reading GetError. A reason-giving validator that rejects shows its own text. One that rejects with null or an empty string shows the tooltip. A plain validator that rejects shows the tooltip it was given, or "Invalid input" by default. Finally, changing the text to something invalid calls no setter and sets no error, while valid text reaches the setter through either constructor.

@@ -636,16 +636,21 @@
 
     /// <summary>
     /// Every text change pushes valid values to the setter without showing anything. Leaving the
-    /// box with invalid text is blocked and flagged through the ErrorProvider.
+    /// box with invalid text is blocked and flagged through the ErrorProvider, which shows the
+    /// validator's own reason or, if it gives none, the fixed tooltip.
     /// </summary>
     public class ValidationHelper<T>
     {
+        /// <summary>
+        /// Parses the text and, when it returns false, may explain why in error. The error is
+        /// ignored for valid text.
+        /// </summary>
         public delegate bool ValidationDelegateCustomError<T1>(string text, out T1 value, out string error);
         public delegate bool ValidationDelegate<T1>(string text, out T1 value);
 
         private readonly Action<T> _setter;
         private readonly System.Windows.Forms.TextBox _textBox;
-        private readonly ValidationDelegate<T> _validator;
+        private readonly ValidationDelegateCustomError<T> _validator;
         private readonly System.Windows.Forms.ErrorProvider _errorProvider;
         private readonly string _errorTooltip;
         private bool _valid;
@@ -656,6 +661,30 @@
             ValidationDelegate<T> validator,
             Action<T> setter = null,
             string errorTooltip = "Invalid input")
+            : this(
+                textBox,
+                errorProvider,
+                (string text, out T value, out string error) =>
+                {
+                    // A plain validator gives no reason, so errorTooltip is shown.
+                    error = null;
+                    return validator(text, out value);
+                },
+                setter,
+                errorTooltip)
+        {
+        }
+
+        /// <summary>
+        /// Takes a validator that can tell the user why the text is rejected; errorTooltip is
+        /// shown only when it rejects the text without a reason.
+        /// </summary>
+        public ValidationHelper(
+            System.Windows.Forms.TextBox textBox,
+            System.Windows.Forms.ErrorProvider errorProvider,
+            ValidationDelegateCustomError<T> validator,
+            Action<T> setter = null,
+            string errorTooltip = "Invalid input")
         {
             _textBox = textBox;
             // These handlers keep the helper reachable for as long as the text box holds them.
@@ -672,7 +701,7 @@
         private void TextChanged(object sendrer, EventArgs eventArgs)
         {
             // Invalid text here only skips the setter; no error shows until validation.
-            _valid = _validator(_textBox.Text, out T value);
+            _valid = _validator(_textBox.Text, out T value, out _);
             if (_valid)
             {
                 _setter?.Invoke(value);
@@ -681,7 +710,7 @@
 
         private void OnValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _valid = _validator(_textBox.Text, out T value);
+            _valid = _validator(_textBox.Text, out T value, out string error);
 
             if (_valid)
             {
@@ -693,7 +722,8 @@
                 // typed over.
                 e.Cancel = true;
                 _textBox.Select(0, _textBox.Text.Length);
-                _errorProvider.SetError(_textBox, _errorTooltip);
+                // An empty message would hide the error icon while the focus is still held here.
+                _errorProvider.SetError(_textBox, string.IsNullOrEmpty(error) ? _errorTooltip : error);
             }
         }
 
